When a job's data model has no creation date, the published date variable prints the current date. The same undated job therefore shows a different date each time it is evaluated, and the invented date looks like a real one. Code that sets up the variable should be able to choose instead: supply a fixed date for undated jobs, or have them print the publication's no value stamp without logging an error. A real creation date must always win, and a supplied date must win over the stamp. With nothing configured, output must stay as it is today.

Both Eval overloads take the date to print from the expression job.DataModel.CreationDate ?? DateTime.Now. It appears in the normal path, where it is passed to GetDateFormatString, and again in the handler for a bad format string, where the result goes through ToShortDateString. The null rule is therefore written four times, and in all four places it is the same silent choice: no date means now.

That choice is questionable for a variable that stands for a published date. Evaluate an undated job on 14 March 2024 and the short date path under en-US gives 3/14/2024. Evaluate it again on 2 April 2024 and it gives 4/2/2024. Nothing about the job has changed, and nothing in the printed text tells the reader that the date is the day of evaluation rather than a recorded one.

I don't want to change that default. Someone may well rely on an undated proof carrying today's date, and the present comment describes the behaviour openly, so it is deliberate. What is missing is a way to ask for something else. Two other outcomes make sense: a date the caller knows to be right, which makes output repeatable, and the publication's no value stamp, which admits that there is no date.

I considered letting the document author pick the outcome in the braces next to the date format, since matchValues already carries those values. That would mean inventing a new piece of variable syntax and relying on how the keys of that table are formed, which is settled outside these methods. Two public properties on the variable are a smaller step. UndatedJobDate is a nullable date and StampUndatedJobs is a bool, and their defaults of null and false reproduce today's result. Whatever constructs the variable has to set them before evaluation; where that best happens still has to be checked.

With two settings the precedence has to be definite. The job's own creation date comes first, because neither option is meant to override real data. Next comes UndatedJobDate, since a caller who supplies a date has answered the question. Only when both are missing does StampUndatedJobs matter, and if it is off the current time is used as before. Setting both properties is thus not a conflict: the stamp simply has nothing to do. An enum of modes would have been an alternative, but a mode for a fixed date with no date given would need a rule of its own.

The date rule moves into one private method, GetDateToPrint, which tries the creation date, then UndatedJobDate, then DateTime.Now. All four places call it. This matters most for the format error handlers: if only the normal path knew about the substitute, a mistyped format string would bring today's date back for exactly the jobs whose date the caller has pinned. With UndatedJobDate set to 1 February 2024, the short date path under en-US gives 2/1/2024 in March and again in April. A job created on 5 January 2024 still gives 1/5/2024 there, whatever the two properties hold.

The stamp is a different kind of result, because it is a string and not a date, so it can't come out of the same method. A second private method, PrintsNoValueStamp, answers whether the stamp applies, and each overload asks it before the inner try. Returning at that point keeps the case away from the formatting handlers, so a requested stamp is neither reported as a severe entry through ILogWriter nor as a warning through ILog. An undated job is an expected state once the caller has opted in, and it shouldn't fill the log.

Placing that question outside the inner try needs some care. Today a missing data model is first hit inside the inner try, while the argument for GetDateFormatString is being worked out, and then again in the handler. If the new check always read job.DataModel, the default configuration would fail earlier and log differently. So the check tests StampUndatedJobs first and relies on short-circuit evaluation: while the option is off, the data model isn't touched there and the failure runs the same route as now. With the option on and no UndatedJobDate set, a missing data model goes straight to the outer handler, which is the right place for it, since it isn't a formatting problem.

The value of UndatedJobDate goes through the same formatter as a creation date, so any time of day it carries can show up if the format string asks for it. I leave it untouched and don't strip it to midnight, because the creation date isn't altered either. Likewise the short date fallback still follows the current culture, so a pinned date is repeatable only under the same culture on that path.

The two private methods carry no PubVariableEvaluationMethod attribute. That attribute is probably how the evaluator picks the methods to invoke, so the helpers should stay out of its way, and the Eval signatures remain exactly as they are. The comments that say the current time is used for a missing date need to be reworded, as does the returns text, which otherwise wouldn't mention the stamp for undated jobs.

Tests should first pin the defaults: an undated job with neither property set prints the current date, and a dated job prints its own. Then each option deserves a case through both overloads. With the substitute set, an undated job prints it for a valid format and also for one that makes the formatter throw. With the stamp on, an undated job returns NoValueStamp and the logger receives no call.

The precedence cases complete the set. With both properties set, an undated job prints the substitute and not the stamp, and a dated job ignores both. I would also keep a case with the data model missing and both options at their defaults, because that is the one guarding the order of the conditions in PrintsNoValueStamp; swapping them would look harmless and still change what gets logged.

@@ -69,6 +69,46 @@
         }
 
         /// <summary>
+        /// The date to print for a job whose data model has no creation date. Set it to get the same
+        /// date every time an undated job is evaluated. The default is null, which leaves the outcome
+        /// to <see cref="StampUndatedJobs"/>.
+        /// </summary>
+        public DateTime? UndatedJobDate { get; set; }
+
+        /// <summary>
+        /// Bool that determines if a job with neither a creation date nor an
+        /// <see cref="UndatedJobDate"/> prints the no value stamp of the publication. If the value is
+        /// false, which is the default, the current time is used for such a job.
+        /// </summary>
+        public bool StampUndatedJobs { get; set; }
+
+        /// <summary>
+        /// Determines the date to print: the creation date of the job, then
+        /// <see cref="UndatedJobDate"/>, then the current time.
+        /// </summary>
+        /// <param name="job">The job being evaluated.</param>
+        /// <returns>The date to format.</returns>
+        private DateTime GetDateToPrint(JobQueue job)
+        {
+            DateTime? knownDate = job.DataModel.CreationDate ?? UndatedJobDate;
+            return knownDate ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Determines if the no value stamp is printed because the job has no date at all.
+        /// </summary>
+        /// <param name="job">The job being evaluated.</param>
+        /// <returns>True if the stamp was asked for and no date is known.</returns>
+        private bool PrintsNoValueStamp(JobQueue job)
+        {
+            // The option is tested first, so the data model is not read here while it is off and a
+            // missing data model is still reported by the formatting code.
+            return StampUndatedJobs
+                && !UndatedJobDate.HasValue
+                && !job.DataModel.CreationDate.HasValue;
+        }
+
+        /// <summary>
         /// This method will be invoked by the VariableEvaluator.
         /// 
         /// If an error occurs in the method, an error is devised as follows: return the variable entity encapsulated with 
@@ -79,7 +119,10 @@
         /// <param name="matchValues">A hashtable containing values for formatting identified in the {} braces (i.e. date format).</param>
         /// <param name="pub">The publication object.</param>
         /// <param name="logger">A reference to the current LogWriter.</param>
-        /// <returns>A string of the value identified in the database or an error string, defined above.</returns>
+        /// <returns>
+        /// A string of the value identified in the database or an error string, defined above. A job
+        /// without a creation date follows UndatedJobDate and StampUndatedJobs.
+        /// </returns>
         [PubVariableEvaluationMethod]
         private string Eval(Hashtable matchValues, JobQueue job, IPublication pub, ILogWriter logger)
         {
@@ -91,13 +134,20 @@
                 // Index 0 assumes exactly one date format definition is registered, which this
                 // getter guarantees.
                 DateFormatVariableDefinition dfvd = dCollection.GetWithType(typeof(DateFormatVariableDefinition))[0] as DateFormatVariableDefinition;
+                // A stamp that was asked for is an expected outcome and not an error, so it is
+                // returned before the formatting starts and nothing is logged.
+                if (PrintsNoValueStamp(job))
+                {
+                    return pub.PubOptions.NoValueStamp;
+                }
+
                 // The inner try separates a bad format string from a missing job or data model, so
                 // only formatting errors fall back to a plain date.
                 try
                 {
-                    // When the data model has no creation date, the current time is used, so the
-                    // printed date depends on when evaluation runs.
-                    return dfvd.GetDateFormatString(matchValues, job.DataModel.CreationDate ?? DateTime.Now);
+                    // Without a creation date or an UndatedJobDate the current time is used, so the
+                    // printed date then depends on when evaluation runs.
+                    return dfvd.GetDateFormatString(matchValues, GetDateToPrint(job));
                 }
                 catch (Exception ex)
                 {
@@ -107,9 +157,9 @@
                     error = string.Format(error, "http://msdn.microsoft.com/en-us/library/97x6twsz.aspx");
                     logger.Write(error, ex, MessageSeverity.Severe, null);
 
-                    // The fallback repeats the same null rule and prints the short date of the
+                    // The fallback picks the date by the same rule and prints the short date of the
                     // current culture, for example 3/14/2024 under en-US.
-                    return (job.DataModel.CreationDate ?? DateTime.Now).ToShortDateString();
+                    return GetDateToPrint(job).ToShortDateString();
                 }
             }
             catch (Exception ex)
@@ -137,9 +187,14 @@
             {
                 VariableDefinitionCollection dCollection = _definitions;
                 DateFormatVariableDefinition dfvd = dCollection.GetWithType(typeof(DateFormatVariableDefinition))[0] as DateFormatVariableDefinition;
+                if (PrintsNoValueStamp(job))
+                {
+                    return pub.PubOptions.NoValueStamp;
+                }
+
                 try
                 {
-                    return dfvd.GetDateFormatString(matchValues, job.DataModel.CreationDate ?? DateTime.Now);
+                    return dfvd.GetDateFormatString(matchValues, GetDateToPrint(job));
                 }
                 catch (Exception ex)
                 {
@@ -149,7 +204,7 @@
                     error = string.Format(error, "http://msdn.microsoft.com/en-us/library/97x6twsz.aspx");
                     logger.Warn(error, ex);
 
-                    return (job.DataModel.CreationDate ?? DateTime.Now).ToShortDateString();
+                    return GetDateToPrint(job).ToShortDateString();
                 }
             }
             catch (Exception ex)
